The ContentType obsolete-attribute rule says what to remove but never what to use instead. Each check builds a replacement hint, but the message template has no slot for it, so the hint is silently dropped. The two hints are also crossed: the ResourceFolder finding points at the DocumentTemplate element, and the DocumentTemplate finding points at the Folder element. The message should name the correct replacement element for each attribute, and the resolution text should say the same.

Visit runs two independent checks on a ContentTypeDefinition. If ResourceFolder is non-empty, it formats a message and notifies against f => f.ResourceFolder. If DocumentTemplate1 is non-empty, it does the same against f => f.DocumentTemplate1. Each string.Format call passes three arguments: the attribute name, target.ReadableElementName and a sentence naming a replacement element. The Message in the RuleMetadata is "Remove attribute '{0}' from ContentType '{1}'." and has only two placeholders. MessageTemplate() probably returns that Message, so string.Format ignores the third argument and the user never sees the hint.

Just adding the slot would not be enough, because the hints are paired wrongly. The ResourceFolder branch says "Use the DocumentTemplate element instead." and the DocumentTemplate branch says "Use the Folder element instead." A user removing a DocumentTemplate attribute would be sent to the Folder element, which makes no sense for a template. The resource folder moves to the Folder element, and the template moves to the DocumentTemplate element. Showing the hints as they stand would put wrong advice on screen.

The rule's text therefore changes in three spots. The Message gains a trailing "{2}" so the hint lands after the existing sentence. The Resolution, which currently only says to remove both attributes, names each replacement element. In the class, the two hint sentences become named constants, ResourceFolderReplacement and DocumentTemplateReplacement, declared next to each other. That makes the attribute-to-element pairing easy to read and check in one place instead of being buried in two format calls. The file header comment also states the pairing, since it describes what the rule reports.

I considered making the class table-driven, with one entry per obsolete attribute holding its name, selector and hint, looped over in Visit. The trouble is that Notify takes the selector lambda in a form this class never spells out. Storing the selectors would mean guessing whether Notify expects an expression tree or a delegate. Keeping the two explicit Notify calls leaves the suppression targets, f => f.ResourceFolder and f => f.DocumentTemplate1, exactly as they are. Suppressing one finding separately from the other keeps working the same way.

Nothing else in the behaviour moves. The string.IsNullOrEmpty conditions are untouched, so an empty string still counts as not declared, and a content type with both attributes still gets two errors in the same order. CheckId, severity and the suppression info from target.GetSuppressMessageInfo() stay as they are. The visible difference is the message text, which now ends with a sentence. Anything that compares the full message string will see the longer form.

Take a content type with ReadableElementName "Ct1" and ResourceFolder "Res". Today it reports "Remove attribute 'ResourceFolder' from ContentType 'Ct1'." With the change it reports "Remove attribute 'ResourceFolder' from ContentType 'Ct1'. Use the Folder element instead." With DocumentTemplate1 set to "t.docx", the report becomes "Remove attribute 'DocumentTemplate' from ContentType 'Ct1'. Use the DocumentTemplate element instead." A test should pin both full strings and confirm that each attribute gets its own replacement element. It should also confirm that a content type with both attributes still gets exactly two notifications, and that empty values still produce none.

@@ -1,7 +1,8 @@
 /*
  * Raises an error for each obsolete attribute, ResourceFolder or DocumentTemplate, that a content
  * type declares. The two checks are independent, so a content type declaring both receives two
- * errors. An empty string counts as not declared.
+ * errors. An empty string counts as not declared. Each message ends with the element that
+ * replaces the obsolete attribute: Folder for ResourceFolder, DocumentTemplate for DocumentTemplate.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -19,28 +20,32 @@
         DisplayName = "Do not declare obsolete attributes in ContentType",
         DefaultSeverity = Severity.Error, 
         Description = "The attributes 'ResourceFolder' and 'DocumentTemplate' are obsolete and should not be declared in ContentType.",
-        Message = "Remove attribute '{0}' from ContentType '{1}'.",
+        Message = "Remove attribute '{0}' from ContentType '{1}'. {2}",
         SharePointVersion = new string[] { "12", "14", "15", "16" },
-        Resolution = "Remove attributes 'ResourceFolder' and 'DocumentTemplate' from the ContentType.")]
+        Resolution = "Remove attributes 'ResourceFolder' and 'DocumentTemplate' from the ContentType. Use the Folder element in place of 'ResourceFolder' and the DocumentTemplate element in place of 'DocumentTemplate'.")]
     public class DoNotDeclareObsoleteAttributesInContentType : Rule<ContentTypeDefinition>
     {
+        // Replacement hints, filled into the '{2}' slot of the message.
+        private const string ResourceFolderReplacement = "Use the Folder element instead.";
+        private const string DocumentTemplateReplacement = "Use the DocumentTemplate element instead.";
+
         public override void Visit(ContentTypeDefinition target, NotificationCollection notifications)
         {
-            // check for ResourceFolder
+            // check for ResourceFolder, replaced by the Folder element
             if (!string.IsNullOrEmpty(target.ResourceFolder))
             {
                 // This finding is attached to the ResourceFolder attribute, so it can be
                 // suppressed separately from the DocumentTemplate finding.
-                string message = string.Format(this.MessageTemplate(), "ResourceFolder", target.ReadableElementName, "Use the DocumentTemplate element instead.");
+                string message = string.Format(this.MessageTemplate(), "ResourceFolder", target.ReadableElementName, ResourceFolderReplacement);
                 Notify<ContentTypeDefinition, string>(target, message, notifications, f => f.ResourceFolder, target.GetSuppressMessageInfo());
             }
 
-            // check for DocumentTemplate
+            // check for DocumentTemplate, replaced by the DocumentTemplate element
             if (!string.IsNullOrEmpty(target.DocumentTemplate1))
             {
                 // The property read here is DocumentTemplate1, but the message names the attribute
                 // 'DocumentTemplate'. The finding is attached to that property.
-                string message = string.Format(this.MessageTemplate(), "DocumentTemplate", target.ReadableElementName, "Use the Folder element instead.");
+                string message = string.Format(this.MessageTemplate(), "DocumentTemplate", target.ReadableElementName, DocumentTemplateReplacement);
                 Notify<ContentTypeDefinition, string>(target, message, notifications, f => f.DocumentTemplate1, target.GetSuppressMessageInfo());
             }
         }
